Detached XAdES signatures give no human-readable clue about which file each signed reference stands for. Each DataObjectFormat carries only a reference id and a MIME type. The signed properties should also name the file, so a verifier or viewer can match every reference to its document.

When signing detached content, `AddFileReferences` creates one reference per file with the id "r-X-n" and the file's `ReferenceUri`. It pairs each reference id with a MIME type derived from `file.Name`. `AddQualifyingProperties` turns each pair into a `DataObjectFormat` holding only an `ObjectReference` attribute and a `MimeType`. The file name is used to pick the MIME type and is then discarded. Two PDFs in one container produce two formats that differ only in their reference number. XAdES provides an optional `Description` child of `DataObjectFormat` for this purpose.

The list passed between the two methods is a `List<KeyValuePair<string, string>>` built in two places and consumed in `AddQualifyingProperties`. Widening it to carry a third value would mean reshaping `AddDocumentReference` and the loop as well. Instead I keep a per-instance dictionary keyed by reference id, next to `_dataObjects`, which already links `AddQualifyingProperties` to `GetIdElement` on the same instance. `AddFileReferences` fills it, and the format loop looks the id up. Enveloped signing never adds an entry, so its output stays exactly as it is today.

Schema order matters here. `DataObjectFormat` is a sequence of Description, ObjectIdentifier, MimeType and Encoding, so the description must be appended before `MimeType`. A file with a null or empty name gets no entry, so no empty `Description` element is written. `InnerText` escapes any markup characters in a name. The description sits inside SignedProperties, so it is covered by the SignedProperties reference digest like the MIME type.

Take two detached files "a.pdf" and "b.xml" with signature id X. Today the output is two formats, "#r-X-1" and "#r-X-2", each with only a MimeType. With the change, each format first gets `xades:Description` with "a.pdf" or "b.xml" respectively, then the same MimeType. An enveloped document still yields one format, "#r-X-1" with text/xml and no Description. A test should check the element order inside `DataObjectFormat`, the absence of Description for enveloped signing and for unnamed files, and that the signature still verifies.

@@ -39,6 +39,13 @@
         private readonly List<System.Security.Cryptography.Xml.DataObject> _dataObjects =
             new List<System.Security.Cryptography.Xml.DataObject>();
 
+        /// <summary>
+        /// Human-readable descriptions (detached file names) keyed by reference Id; written as
+        /// xades:Description in the matching DataObjectFormat.
+        /// </summary>
+        private readonly Dictionary<string, string> _referenceDescriptions =
+            new Dictionary<string, string>();
+
         private XadesSignedXml(XmlDocument document)
             : base(document)
         {
@@ -200,6 +207,12 @@
                 AddReference(reference);
                 // The MIME type is derived from the file's name only.
                 dataObjects.Add(new KeyValuePair<string, string>(reference.Id, XmlSignatureHelper.GetMimeType(file.Name)));
+                // The file name is also kept as the reference's description, so a verifier can
+                // tell which detached file each reference covers.
+                if (!string.IsNullOrEmpty(file.Name))
+                {
+                    _referenceDescriptions[reference.Id] = file.Name;
+                }
             }
             return dataObjects;
         }
@@ -255,11 +268,18 @@
 
             // SignedDataObjectProperties
             XmlElement signedDataObjectProperties = AppendXadesElement(signedProperties, "SignedDataObjectProperties");
-            // Each entry writes an ObjectReference such as "#r-X-1" with its MIME type.
+            // Each entry writes an ObjectReference such as "#r-X-1" with its MIME type, preceded by
+            // a Description when the reference has one (detached files).
             foreach (KeyValuePair<string, string> dataObject in dataObjects)
             {
                 XmlElement format = AppendXadesElement(signedDataObjectProperties, "DataObjectFormat");
                 format.SetAttribute("ObjectReference", "#" + dataObject.Key);
+                string description;
+                // Description precedes MimeType in the XAdES schema.
+                if (_referenceDescriptions.TryGetValue(dataObject.Key, out description))
+                {
+                    AppendXadesElement(format, "Description").InnerText = description;
+                }
                 AppendXadesElement(format, "MimeType").InnerText = dataObject.Value;
             }
             string commitmentType = XadesSignedPropertiesOptions.GetCommitmentTypeUri(options.CommitmentType);
